Dividing a file between printers only understands one page on each side of the paper. When someone prints two or four pages per side, an equal split can cut in the middle of a sheet, and the check stays silent because it only looks for odd pages in duplex. That wastes paper and leaves half-empty sheets inside the stack.

Let callers say how many pages go on each side, with or without duplex. Equal splits should then end on whole sheets, the check should warn about cuts that don't, and a range's summary should be able to show its sheet count. Callers that don't say get today's results.

The splitting code has one idea of what a sheet is: two pages when duplex is on, and nothing otherwise. `PartesIguais` moves a cut only under `duplex`, and it moves it with `ParaPar`, which tests `ate % 2`. `Conferir` looks at where a range stops only under `duplex`, and there it tests `fim % 2`. The number two stands for the front and the back of one sheet, each holding one page.

That breaks as soon as a side holds more than one page. With two pages per side in duplex a sheet holds four, so page 10 is even and still falls inside the sheet that holds 9 to 12. With two pages per side and no duplex a sheet holds two, yet neither method looks at the cut at all, so a printer can stop at page 5 and leave half a side empty.

A concrete case is 30 pages on three printers, duplex, two pages per side. The present lines give 10 pages to each, and `ParaPar` leaves 10 and 20 alone because they are even, so the result is 1-10, 11-20 and 21-fim. Ten pages at four to a sheet need three sheets with two places empty, and that happens for all three printers: nine sheets for a job that fits in eight. `Conferir` given those same ranges adds no warning about the cuts, since both are even.

What the code needs is the capacity of a sheet, which is the pages per side times one or two. I take the pages per side as a trailing optional argument, `porFace`, with a default of 1, and derive the capacity in one private place, `PaginasPorFolha`. Asking callers for the capacity itself would be shorter, but then `duplex` and the capacity could contradict each other, and every caller would have to do the multiplication. A value below 1 counts as 1, so the capacity is never zero and the remainder is always safe to take.

The rounding becomes `FimDeFolha`, which carries a page to the end of the sheet it sits on and never past the file. With a capacity of 1 every page ends a sheet, so the cut does not move and `PartesIguais` no longer needs a separate test for `duplex`. With a capacity of 2 it is the rule of `ParaPar`, so I keep that public method and let it call the general one. For page numbers, which start at 1, the two agree: an even page stays, and an odd one goes up by one, limited by the total.

For the 30-page case the new lines work like this. The first part would end at 10 and goes to 12. The second starts at 13, would end at 22 and goes to 24. The third is 25-fim. Those are three, three and two sheets, eight in all, and the only sheet with empty places is the last one of the file, which no division can avoid.

I consider dividing sheets among the printers instead of dividing pages and then rounding. It would sometimes keep more printers busy, but it would also change the duplex splits that come out today with one page per side, and nobody asks for that. Rounding also costs less than it seems. The largest part starts from the total divided by the printers, rounded up, and is then rounded up to whole sheets, so the biggest stack is no taller than it would be if the sheets themselves were shared out. What can happen is that fewer printers get work.

The loop already copes with that. Take 16 pages on three printers, duplex, two per side: the first cut goes from 6 to 8, and the second goes from 13 to 16, which is the whole file, so the second part is left open and the loop stops with two parts. The same `ate >= total` test covers a file that fits on one sheet, which comes back as a single open range. With a larger capacity this happens more often, so the comment beside it should speak of the end of a sheet and not only of an even page. The window that calls `PartesIguais` already blanks the rows beyond the parts it receives, so a short list is nothing new to it.

In `Conferir` the test becomes a remainder by the capacity, and it runs whenever a sheet holds more than one page. The exemption for a range that reaches the last page stays, because nothing comes after it. Sheets are counted from page 1 of the file, which is what the parity test already does, so the check and the equal split agree about what a good cut is. It still stops at the first bad cut; in a chain of adjoining ranges, later cuts tend to move once that one is corrected.

The text of the existing warning speaks of the back being left blank and asks for an even page. Both are wrong when a sheet holds four pages, or when there is no duplex at all. So with more than one page per side I use a separate code, `FOLHA`, whose text names the capacity and asks for a multiple of it. With one page per side the code stays `IMPAR` with exactly its present wording. Any screen that treats warnings differently by code probably needs to learn the new one before it starts passing `porFace`; that still has to be checked.

The sheet count belongs on `Faixa`, next to `Quantas`. I do not build it on `Quantas`, though, because that one trusts the typed end: 9-20 in a 12-page file counts 12 pages. Paper is only spent on pages that exist, so `Folhas` limits the range to the file first, giving four pages and, in duplex with one page per side, two sheets. A range entirely outside the file gives zero rather than a negative number.

For the summary I add an overload of `Resumo` that takes the total and the duplex choice, and appends the count to the existing sentence. The one-argument form keeps its text. The overload needs at least three arguments, so it does not compete with the short form when that is handed to something like `Select` as a method group, which is how the tests already use `Texto`. For 25-fim in the example it reads "imprimir da página 25 até o fim (2 folhas)", and a single sheet gets the singular.

Compatibility is the point to watch. The tests call `PartesIguais` with two arguments and with `duplex: true` by name, and `Conferir` with `duplex: true`; both still bind, since the new argument comes last and has a default. Ten pages on three printers in duplex still give 1-4, 5-8 and 9-fim, because the capacity there is 2. Without duplex the capacity is 1, and the cuts at 4 and 7 stay where they are.

Tests should pin the 30-page split as 1-12, 13-24 and 25-fim, the 16-page split that comes back with two parts, and a split at two per side without duplex. For the check, 1-10, 11-20 and 21-fim should give one `FOLHA` at page 10 with two pages per side, and no cut warning with one. I would also pin that an odd cut in plain duplex remains `IMPAR`, that a last range ending mid-sheet is accepted, and that the sheet count of 9-20 in a 12-page file covers only the four pages that exist.

@@ -6,7 +6,7 @@
 /// </summary>
 /// <remarks>
 /// Não sabe nada de PDF, impressora, fila nem banco: só recebe o que já se conhece (o número
-/// de páginas) e devolve contas.
+/// de páginas e como elas caem na folha) e devolve contas.
 /// </remarks>
 public static class DivisaoPorPaginas
 {
@@ -23,6 +23,24 @@
         /// <summary>Quantas páginas ela cobre, com o total do arquivo na mão (<c>5-fim</c> num
         /// arquivo de 12 páginas cobre 8).</summary>
         public int Quantas(int total) => Math.Max(0, Fim(total) - De + 1);
+
+        /// <summary>
+        /// Quantas folhas de papel a faixa gasta (<c>5-fim</c> num arquivo de 12 páginas gasta 8
+        /// folhas, ou 4 em frente e verso, ou 2 em frente e verso com duas páginas por face).
+        /// </summary>
+        /// <param name="total">Páginas do arquivo.</param>
+        /// <param name="duplex">Se sai em frente e verso.</param>
+        /// <param name="porFace">Quantas páginas cabem em cada face da folha.</param>
+        public int Folhas(int total, bool duplex = false, int porFace = 1)
+        {
+            // Only pages that exist use paper, so a range typed past the end of the file is cut
+            // there before counting.
+            var paginas = Math.Max(0, Math.Min(total, Fim(total)) - Math.Max(1, De) + 1);
+            var porFolha = PaginasPorFolha(duplex, porFace);
+            // A sheet that is only partly used is still a whole sheet of paper.
+            var (cheias, resto) = Math.DivRem(paginas, porFolha);
+            return resto == 0 ? cheias : cheias + 1;
+        }
     }
 
     /// <summary>A faixa de volta ao texto que o usuário digitou.</summary>
@@ -67,6 +85,17 @@
     public static string Resumo(Faixa f)
         => f.Ate is { } ate ? $"imprimir da página {f.De} a {ate}" : $"imprimir da página {f.De} até o fim";
 
+    /// <summary>O mesmo resumo, com quantas folhas de papel a impressora vai gastar.</summary>
+    /// <param name="f">A faixa que a impressora leva.</param>
+    /// <param name="total">Páginas do arquivo.</param>
+    /// <param name="duplex">Se sai em frente e verso.</param>
+    /// <param name="porFace">Quantas páginas cabem em cada face da folha.</param>
+    public static string Resumo(Faixa f, int total, bool duplex, int porFace = 1)
+    {
+        var folhas = f.Folhas(total, duplex, porFace);
+        return folhas == 1 ? $"{Resumo(f)} (1 folha)" : $"{Resumo(f)} ({folhas} folhas)";
+    }
+
     /// <summary>
     /// Parte o arquivo em pedaços o mais iguais que dê.
     /// </summary>
@@ -74,11 +103,16 @@
     /// <param name="quantas">Em quantas impressoras.</param>
     /// <param name="duplex">Se o usuário marcou frente e verso: aí o corte tem que cair na página
     /// PAR, pra nenhuma impressora fechar uma folha com o verso em branco (cair em página ímpar).</param>
-    /// <remarks>
-    /// Sobra de página vai pros primeiros pedaços (3 em 10 → 4, 3, 3). Em duplex, cada corte que
-    /// não é o último vai pro número PAR mais perto.
-    /// </remarks>
-    public static List<Faixa> PartesIguais(int total, int quantas, bool duplex = false)
+    /// <param name="porFace">Quantas páginas cabem em cada face da folha. Com mais de uma, o corte
+    /// tem que cair no fim de uma folha inteira: múltiplo de 2 com duas por face, múltiplo de 4 com
+    /// duas por face em frente e verso.</param>
+    /// <remarks>
+    /// Sobra de página vai pros primeiros pedaços (3 em 10 → 4, 3, 3). Cada corte que não é o
+    /// último vai pro fim da folha em que caiu: em duplex com uma página por face, o número PAR
+    /// mais perto. Por isso podem voltar menos pedaços do que impressoras, quando o arquivo
+    /// cabe em poucas folhas.
+    /// </remarks>
+    public static List<Faixa> PartesIguais(int total, int quantas, bool duplex = false, int porFace = 1)
     {
         var faixas = new List<Faixa>();
         if (total < 1 || quantas < 1) return faixas;
@@ -86,6 +120,7 @@
         // page.
         quantas = Math.Min(quantas, total);
 
+        var porFolha = PaginasPorFolha(duplex, porFace);
         var (cada, sobra) = Math.DivRem(total, quantas);
         var de = 1;
         for (var i = 0; i < quantas; i++)
@@ -94,10 +129,11 @@
             var tamanho = cada + (i < sobra ? 1 : 0);
             var ate = de + tamanho - 1;
             // The last part is never moved, since it always runs to the end of the file.
-            if (duplex && i < quantas - 1) ate = ParaPar(ate, total);
-
-            // Moving a cut to an even page can reach the last page early, so the loop stops and
-            // fewer parts come back than were asked for.
+            // With one page per sheet every page ends a sheet, so the cut stays where it is.
+            if (i < quantas - 1) ate = FimDeFolha(ate, total, porFolha);
+
+            // Moving a cut to the end of a sheet can reach the last page early, so the loop stops
+            // and fewer parts come back than were asked for.
             if (ate >= total)
             {
                 faixas.Add(new Faixa(de, null)); // a última vai até o fim do arquivo.
@@ -117,7 +153,26 @@
     /// que sobrar).
     /// </remarks>
     public static int ParaPar(int ate, int total)
-        => ate % 2 == 0 ? ate : Math.Min(total, ate + 1);
+        => FimDeFolha(ate, total, 2);
+
+    /// <summary>Quantas páginas do arquivo cabem numa folha de papel, somando as duas faces
+    /// quando é frente e verso.</summary>
+    private static int PaginasPorFolha(bool duplex, int porFace)
+        // Less than one page per side makes no sense, so it counts as one and the result is never
+        // zero.
+        => Math.Max(1, porFace) * (duplex ? 2 : 1);
+
+    /// <summary>A última página da folha em que <paramref name="ate"/> cai, sem passar de
+    /// <paramref name="total"/>.</summary>
+    /// <remarks>
+    /// As folhas são contadas da página 1 do arquivo: com 4 páginas por folha, elas terminam em
+    /// 4, 8, 12 e assim por diante.
+    /// </remarks>
+    private static int FimDeFolha(int ate, int total, int porFolha)
+    {
+        var resto = ate % porFolha;
+        return resto == 0 ? ate : Math.Min(total, ate + porFolha - resto);
+    }
 
     /// <summary>
     /// A faixa de cada impressora DEPOIS de o usuário mudar uma delas.
@@ -161,14 +216,17 @@
     /// (vazio = não escolhida) e a faixa que ela imprime.</param>
     /// <param name="total">Páginas do arquivo, que é o que decide onde uma página aberta para.</param>
     /// <param name="duplex">Se frente e verso foi marcado: aí onde uma impressora PARA de cortar
-    /// tem que ser numa página para, pra nenhuma folha sair com o verso em branco.</param>
+    /// tem que ser numa página par, pra nenhuma folha sair com o verso em branco.</param>
+    /// <param name="porFace">Quantas páginas cabem em cada face da folha. Com mais de uma, o corte
+    /// tem que cair no fim de uma folha inteira, com ou sem frente e verso.</param>
     /// <remarks>
     /// Os avisos saem nesta ordem: linha sem impressora (VAZIA), faixa fora do arquivo (INVALIDA),
-    /// página que não sai (SOBRA), página que sai duas vezes (REPETIDA) e, em duplex, corte em
-    /// página ímpar (IMPAR).
+    /// página que não sai (SOBRA), página que sai duas vezes (REPETIDA) e, por último, o corte que
+    /// não fecha a folha: em página ímpar, no duplex com uma página por face (IMPAR), ou no meio
+    /// de uma folha, com mais de uma página por face (FOLHA).
     /// </remarks>
     public static List<AvisoDaDivisao> Conferir(
-        IReadOnlyList<(string Impressora, Faixa Faixa)> linhas, int total, bool duplex)
+        IReadOnlyList<(string Impressora, Faixa Faixa)> linhas, int total, bool duplex, int porFace = 1)
     {
         var avisos = new List<AvisoDaDivisao>();
         // Without a page count there is nothing to check against, so no warnings come back.
@@ -216,19 +274,27 @@
                     ? $"A página {de} está em mais de uma impressora: ela vai sair duas vezes."
                     : $"As páginas {de} a {ate} estão em mais de uma impressora: elas vão sair duas vezes.", de, ate)));
 
-        if (duplex)
+        // With a single page per sheet any cut is a good one, so there is nothing to check.
+        var porFolha = PaginasPorFolha(duplex, porFace);
+        if (porFolha > 1)
         {
             foreach (var (_, faixa) in linhas)
             {
                 var fim = faixa.Fim(total);
-                // A range that reaches the last page may end on an odd page, because nothing comes
-                // after it.
-                if (fim < total && fim % 2 != 0)
+                // A range that reaches the last page may end in the middle of a sheet, because
+                // nothing comes after it.
+                if (fim < total && fim % porFolha != 0)
                 {
-                    avisos.Add(new AvisoDaDivisao("IMPAR",
-                        $"Em frente e verso, o corte na página {fim} deixa a última folha deste bloco " +
-                        $"com o verso em branco. O corte precisa cair em página par.", fim, fim));
-                    // Only the first odd cut is reported.
+                    // "Even page" and "blank back" only describe duplex with one page per side, so
+                    // the other layouts get their own warning.
+                    avisos.Add(porFace > 1
+                        ? new AvisoDaDivisao("FOLHA",
+                            $"Com {porFolha} páginas por folha, o corte na página {fim} cai no meio de uma " +
+                            $"folha. O corte precisa cair em página múltipla de {porFolha}.", fim, fim)
+                        : new AvisoDaDivisao("IMPAR",
+                            $"Em frente e verso, o corte na página {fim} deixa a última folha deste bloco " +
+                            $"com o verso em branco. O corte precisa cair em página par.", fim, fim));
+                    // Only the first cut that splits a sheet is reported.
                     break;
                 }
             }
